The password lookup only ever answers with a stage or with Failure, so the password screen cannot tell a password that is still being typed from one that can never be valid. "MO" and "XQ" both come back as Failure, and the screen has no way to stop a wrong letter early or to show the player how long a password is. We want the lookup to report whether a typed string is a complete password, a correct start of one, or hopeless. The table itself should also be checked, so that this answer stays trustworthy when stages are added.

Today the class offers three lookups over one fixed table of StageInfo rows. getStageName compares the typed password against each row's Code with plain string equality and returns that row's Name, or LevelNameEnum.Failure when nothing matches. Its own summary says that any code not in the table gives Failure, an incomplete one included. That is correct for a finished password. It is useless, though, while the player is still entering letters. As far as I know of the program, the password screen passes its current password string straight into getStageName, and that call is the only information it gets.

Take two inputs the screen might hold halfway through entry. "MO" gives Failure now, because no row's Code equals "MO". "XQ" also gives Failure. The first can still become "MOON", which leads to Level3Part7. The second cannot become any password in the table. Because both give the same answer, the screen cannot reject the bad letter at once, and it cannot wait correctly for the good one. The length of a password is also only implied. Every code in the table happens to be four characters long, but nothing states that or enforces it, so the screen has to hard-code its own idea of when a password is finished.

I want one call that classifies a typed string three ways: a complete valid password, a correct beginning of one, or something no amount of typing can fix. Callers have to switch on that answer, so it becomes a small public enum nested in the class, with the values Valid, Incomplete and Invalid. The check behind it is a prefix test against the table. I also expose that test on its own as isPasswordPrefix, because a screen that only wants to stop a bad keystroke does not need the full three-way answer. The password length becomes a public constant, PasswordLength, equal to 4, so the screen can size its entry field from the same source as the table.

One alternative the code suggests is to keep only getStageName and have the screen loop over prefixes itself. The table is private, though, and the screen should not duplicate the codes. Another alternative is to return something like "Incomplete" through LevelNameEnum. That would change what getStageName gives for existing inputs and would add a value to an enum that other files switch on. I leave getStageName exactly as it is. The unit test relies on it returning Failure for codes that are not in the table, and the PasswordCheck answer is built on top of getStageName rather than replacing it.

The prefix test uses StartsWith with StringComparison.Ordinal, so it follows the same rule as the equality in getStageName: exact and case-sensitive. With that rule, "mo" is Invalid and not Incomplete. If the two checks disagreed, the screen could accept letters that getStageName would then reject. A string longer than PasswordLength is refused before the loop. A null string returns false, which matches getStageName never matching null. The empty string is a prefix of every code, so it reports Incomplete. That suits a screen that has not received any input yet.

checkPassword asks getStageName first. A real stage means Valid. Otherwise the prefix test decides between Incomplete and Invalid. A full code is also a prefix of itself, so the order of these two checks matters: "MOON" has to reach the Valid branch before the prefix test. Under the new lines, "MOON" gives Valid, "MO" gives Incomplete, "XQ" gives Invalid, "moon" gives Invalid, and "MOONS" gives Invalid because its length is 5.

All of this relies on the table keeping the invariants its comment only promises: distinct names, distinct codes, no Failure row, and now a fixed length. The prefix logic assumes a valid code cannot be a prefix of another valid code. If one were, an entry could be Valid while also leading somewhere longer. A fixed length rules that out. So I add a static constructor that walks the rows once. It throws InvalidOperationException if a row is for Failure, if a Code is null or not PasswordLength characters long, or if a name or code repeats. Field initialisers run before a static constructor's body, so the stages list is already filled when the check runs. With today's rows nothing throws, and every existing lookup keeps its result.

That check needs HashSet, which comes from the namespace already imported, and InvalidOperationException and StringComparison, which need a using for System. I also mend the comments this makes stale. The header now mentions the partial check. The table's summary now says that the invariants are checked and not just assumed. The getStageName summary now points readers to the three-way check for text that is still incomplete.

Callers keep working unchanged. getCode, getCanGrab and getStageName have the same signatures and the same results, so the level loader's getCanGrab call and the password screen's getStageName call behave as before. The only new failure mode is a broken table, and that now surfaces as a type initialisation error on first use instead of as a silent wrong answer.

Tests should pin down the following. Every code from getCode, for each stage, checks as Valid. Each proper prefix of each code checks as Incomplete, including the empty string. A lowercase code, a string one character too long, null and a string with a foreign first letter all check as Invalid. isPasswordPrefix agrees with the Incomplete and Valid cases. PasswordLength matches the length of every code the table returns. The existing round trip from getCode to getStageName must still pass untouched.

@@ -2,8 +2,10 @@
  * Maps each stage to its password and to whether grabbing is allowed there, using one fixed table
  * that every lookup scans from the top, so the first matching row wins. Failure has no row:
  * getCode gives the empty string for it, getCanGrab gives false, and getStageName returns Failure
- * for any password the table lacks.
+ * for any password the table lacks. checkPassword also tells a password still being typed from one
+ * that can never match, and the table is checked once, when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CurseOfTheCrescentIsleDX.LevelProcessing
@@ -13,6 +15,21 @@
     /// </summary>
     public static class LevelTransitionManager
     {
+        /// <summary>
+        /// Every password in the table has exactly this many characters.
+        /// </summary>
+        public const int PasswordLength = 4;
+
+        /// <summary>
+        /// How a typed password stands against the table.
+        /// </summary>
+        public enum PasswordCheck
+        {
+            Valid,
+            Incomplete,
+            Invalid
+        }
+
         /// <summary>
         /// One row of the table: the stage, its password and its grab flag.
         /// </summary>
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// Rows follow the enum order, one per stage other than Failure, and every name and code is
-        /// distinct, so each lookup finds at most one match.
+        /// distinct, so each lookup finds at most one match. The static constructor checks this,
+        /// along with the length of every code.
         /// </summary>
         private static readonly List<StageInfo> stages = new List<StageInfo>
         {
@@ -49,6 +67,21 @@
             new StageInfo(LevelNameEnum.BossRushLevel4Part7, "FAST", true)
         };
 
+        static LevelTransitionManager()
+        {
+            HashSet<LevelNameEnum> names = new HashSet<LevelNameEnum>();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (StageInfo stage in stages)
+            {
+                if (stage.Name == LevelNameEnum.Failure)
+                    throw new InvalidOperationException("Failure cannot have a password.");
+                if (stage.Code == null || stage.Code.Length != PasswordLength)
+                    throw new InvalidOperationException("Password for " + stage.Name + " must have " + PasswordLength + " characters.");
+                if (!names.Add(stage.Name) || !codes.Add(stage.Code))
+                    throw new InvalidOperationException("Stage " + stage.Name + " repeats a name or password.");
+            }
+        }
+
         public static string getCode(LevelNameEnum name)
         {
             foreach (StageInfo stage in stages)
@@ -61,7 +94,8 @@
         }
 
         /// <summary>
-        /// Any code that is not in the table, an incomplete one included, gives Failure.
+        /// Any code that is not in the table, an incomplete one included, gives Failure. Use
+        /// checkPassword to tell an incomplete code from one that can never match.
         /// </summary>
         public static LevelNameEnum getStageName(string password)
         {
@@ -73,6 +107,34 @@
                     return stage.Name;
             }
             return LevelNameEnum.Failure;
+        }
+
+        /// <summary>
+        /// Valid for a full password in the table, Incomplete for the start of one (the empty string
+        /// included), and Invalid for anything else, null included. Matching is case-sensitive.
+        /// </summary>
+        public static PasswordCheck checkPassword(string password)
+        {
+            if (getStageName(password) != LevelNameEnum.Failure)
+                return PasswordCheck.Valid;
+            if (isPasswordPrefix(password))
+                return PasswordCheck.Incomplete;
+            return PasswordCheck.Invalid;
+        }
+
+        /// <summary>
+        /// True when some password in the table starts with the given text, a full password included.
+        /// </summary>
+        public static bool isPasswordPrefix(string partial)
+        {
+            if (partial == null || partial.Length > PasswordLength)
+                return false;
+            foreach (StageInfo stage in stages)
+            {
+                if (stage.Code.StartsWith(partial, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
